The main menu always shows the sign-in button when it opens, even for a player who has already signed in. A successful sign-in is stored as a login flag, but the menu never reads that flag back. So on every launch the player has to tap sign-in again before leaderboards and achievements work as signed in. Returning to the menu while still signed in also shows the button again. The menu should restore a remembered sign-in quietly and hide the button whenever the player is signed in. If the remembered sign-in fails, it should stop retrying it.

Today the only path to Google Play sign-in is OnLoginPressed, which calls Social.localUser.Authenticate with OnAuthCB. When the result is true, OnAuthCB sets PreferenceManager.HasLogIn to true, loads achievements and hides SigIn_Btn. Start does the ad setup, shows the banner and the main-menu placement, and slides in BootomBar. It never looks at HasLogIn or at the local user's state. The flag is therefore write-only from this class's point of view, and the button's visibility when the menu opens depends only on how it was set up. The level setup sets it active explicitly.

Take a concrete case. HasLogIn is true from an earlier session and the process has just started. Under the present lines the menu opens with SigIn_Btn visible and the player is not authenticated, so leaderboards and achievements go through an unsigned user until the button is tapped. Under the new lines Start sees that the local user is not authenticated but HasLogIn is true, and starts a silent Authenticate. When it succeeds, OnAuthCB takes its existing success branch: it sets the flag again, loads achievements and hides the button, with no tap needed.

The second case is a return to the menu within the same process after signing in. Social.localUser.authenticated is already true, so there is no reason to authenticate again. I only hide SigIn_Btn. That mirrors the AdManager.Islaunched guard a few lines above, which also keeps a repeat visit from redoing once-per-process work. I check authenticated before the stored flag so that a live session wins regardless of what was persisted.

I put this in its own small method called from Start rather than inline. Start is already a list of ad and analytics steps, and the sign-in restore is a separate concern that sits next to OnLoginPressed. I call it just before the bottom bar animation, after the ad calls, so the existing order of the ad requests and the analytics events stays as it is.

Failure needs more thought than success. For a button press, a false result only logs and leaves the button up for another try. I keep exactly that, and the comment in OnAuthCB has to be reworded so it stays true. For the silent attempt, leaving HasLogIn true on failure would repeat a doomed sign-in on every launch. That could happen if the player revoked access or the account is gone. So I remember whether the pending request came from Start. If that silent request fails, I set HasLogIn back to false, and the player gets the plain button flow until they sign in by hand again. That writes the same boolean preference the class already writes, so nothing about the stored format changes.

A plain bool field, silentSignIn, tracks where the request came from. RestoreSignIn sets it before calling Authenticate. OnLoginPressed clears it before its own call, so a tap is always treated as a manual attempt even if a silent one is still pending. OnAuthCB reads the field into a local and resets it before branching, so a later callback cannot see a stale value. The success branch is untouched, which also keeps the achievement loading and the log line the same for both paths.

Callers are unaffected. The level setup assigns StorePrefab, levelMap and topBar and activates SigIn_Btn before Start runs. Start can now hide the button afterwards, and hiding it is exactly the wanted outcome. The store screen calls OnPlayButtonPressed, which I do not touch. The public method names stay as they are. The new method and field are private.

A test should pin down several cases. With HasLogIn false and no session, nothing is authenticated and the button stays visible. With HasLogIn true and authentication succeeding, the button ends up hidden and the flag stays true. With HasLogIn true and authentication failing, the flag becomes false and the button stays visible. With an already authenticated user, the button is hidden and Authenticate is not called again. A failed tap on the button must still leave HasLogIn as it was.

@@ -23,6 +23,9 @@
 
 	float playbtnScale = 1.25f;
 	float playbtnAnimTime = 0.7f;
+
+	// True while a sign-in started from Start (not from the button) is pending.
+	bool silentSignIn = false;
     
 	void Start () 
     {
@@ -40,6 +43,8 @@
 		}
 		AdManager.showAdmob ();
 		AdManager.ShowPHContent (AdManager.PH_MAINMENU);
+		// Restores a remembered Google Play sign-in so the player does not have to tap again.
+		RestoreSignIn ();
 		BootomBar.MoveToPostion (0, false, 1f);
         GA.API.Design.NewEvent("SplashStart:LoadingStart:LoadingEnd:MainMenuScreen");
 
@@ -81,7 +86,24 @@
     {
 		GA.API.Design.NewEvent("SplashStart:LoadingStart:LoadingEnd:MainMenuScreen:LoginButtonMainMenu");
 
+        silentSignIn = false;
         Social.localUser.Authenticate(OnAuthCB);
+    }
+
+    void RestoreSignIn()
+    {
+        // Already signed in during this process: only the button needs hiding.
+        if (Social.localUser.authenticated)
+        {
+            SigIn_Btn.SetActive(false);
+            return;
+        }
+        // Signed in during an earlier session: try again without waiting for a tap.
+        if (PreferenceManager.HasLogIn)
+        {
+            silentSignIn = true;
+            Social.localUser.Authenticate(OnAuthCB);
+        }
     }
     public void OnLeaderBoardPressed()
     {
@@ -99,7 +121,15 @@
     void OnAuthCB(bool result)
     {
         Debug.Log("GPGUI: Got Login Response: " + result);
-        // A failed sign-in only logs, which leaves the sign-in button visible for another try.
+        bool wasSilent = silentSignIn;
+        silentSignIn = false;
+        // A failed sign-in leaves the sign-in button visible for another try. When the failed
+        // attempt was the silent restore, the stored flag is also cleared so it is not retried
+        // on every visit until the player signs in with the button again.
+        if (!result && wasSilent)
+        {
+            PreferenceManager.HasLogIn = false;
+        }
         if (result)
         {
             PreferenceManager.HasLogIn = true;
